Cleaning up raw CSS damages rules that have little or nothing to do with tables. Declaration values are altered: a font family of Trebuchet MS loses its first letters. Selectors such as `.grid tr td` or `.grid tr, .note` come out glued together or missing a comma, `.grid tr{` loses its brace, names that merely begin with or contain tr, td or tbody are cut, and child selectors through tbody keep a stray `>`. Only real table elements in selectors should be dropped, with everything else kept, so that reports pick up the formatting their stylesheets define. Selectors that already reduce correctly, like `table tr.row td`, must give the same result.

CleanupStyleString runs six table patterns over the whole stylesheet text, one after another, before it normalises the braces. None of them knows whether it is looking at a selector, a property value or a comment. The purpose is to drop tbody, tr and td from selectors so that a rule collapses onto its class, but the patterns are free to match anywhere, and they do.

The clearest victim is a declaration. In `.note { font-family: Trebuchet MS; }`, trARegex looks for whitespace, tr and one character that is not an a, ignoring case. It finds the space, `Tre`, and removes all four characters, which leaves `font-family:buchet MS`. The only protection is the `[^a]`, which happens to spare words such as transparent and nothing else.

The second problem is that same extra character. trARegex removes whatever follows tr, not just tr. For `.grid tr{color:red}` it takes the opening brace and leaves `.gridcolor:red}`. For `.grid tr, .note` it takes the comma and leaves `.grid .note`, which turns a list of two selectors into one descendant selector.

With a space after tr the damage is quieter but more common. `.grid tr td { color: red; }` loses the space, tr and the next space, so the text becomes `.gridtd { color: red; }`. tdSpaceRegex then needs whitespace in front of td and finds none, so the rule ends up under a name nobody asks for. ApplyStyles takes bare class names and adds a leading dot, so a request for grid most likely never meets that rule.

Finally, tbody is removed on its own, without its combinator. `.grid > tbody > tr` becomes `.grid >  > tr`, trRegex then takes the second `>` with its tr, and the first one is left dangling at the end. None of the patterns checks where a name ends either, so a class called `.tbody` is reduced to a lone dot.

I could patch the patterns one at a time, for instance by adding more exceptions beside the a. That only moves the line: every font name or keyword starting with those letters would need its own exception, and the patterns would still be reading declarations. The sound fix is to decide first what is selector text and apply the table patterns only there.

The rule for that is simple. Text that runs up to an opening brace is a selector, and text that runs up to a semicolon or a closing brace is not. It also works inside a media block, because the nested selectors again run up to their own brace, and the semicolon keeps a leading import statement apart from the selector after it. So CleanupStyleString walks over those three characters, passes selector runs to a small helper, and copies the rest as written.

Braces and semicolons can also sit inside comments and quoted strings, as in `content: "{"`. The token pattern therefore matches a whole comment or a whole quoted string as one token, and the loop does nothing with it, so the characters inside never end a run. Quoted strings stop at a line end, which keeps one unmatched quote from swallowing the rest of a sheet. Full CSS parsing is not the aim here; CssAnalyzer still does that, and a comment that stands inside a selector run is still cleaned along with it.

Inside a selector, each element name must now end where it ends: a following word character or hyphen means it is a different name. For tbody I also look behind, because that pattern has no leading whitespace or `>` of its own, and a class or id with that name has to survive. After tbody is gone, any `>` left with nothing but another `>`, a comma or the end of the selector behind it is dropped. `.grid > tbody > tr` then reduces to `.grid` plus trailing whitespace.

The order matters too. I strip td before tr, since the tr pattern may still swallow one space after it. I want to keep that swallowing where it produces today's result: `table tr .row` gives `table.row` now and should go on doing so. The space is only consumed when no name character follows, so `.grid tr span` becomes `.grid span` instead of `.gridspan`.

Going through the two main examples with the new patterns: the Trebuchet declaration ends at a semicolon and is copied unchanged. For `.grid tr td { color: red; }` the selector run is `.grid tr td `; td goes first, then tr with the trailing space, and what remains is `.grid`. The documented case `table tr.row td` becomes `table tr.row` and then `table.row`, exactly as before. The separate step that puts a space between tr and a dot is no longer needed, because the dot is never consumed.

Some behaviour I leave alone on purpose. A bare `tr` or `td` rule that starts on a new line already loses its whole selector today, and it still does; whether CssAnalyzer copes with the empty name is something to check separately. `.a > tr.row` still becomes `.a .row` with its space, unlike the descendant form. The brace normalisation is untouched, and a null string still fails with an ArgumentNullException, since the first thing to receive it is again a regex call.

Callers will see a difference in output, and that is the point. StyleSheet applies linked, page and inline classes to a result style, so rules that were filed under mangled names can now take effect in reports. The method is protected and keeps its signature, so subclasses that call it need no change.

A test should pin down both sides. The declaration with Trebuchet MS must come through intact, and so must a quoted value containing a brace. `.grid tr td`, `.grid tr{color:red}`, `.grid tr, .note`, `.grid tr:hover` and `.grid > tbody > tr` should reduce to the class with its comma, brace and pseudo-class in place. `table tr.row td` and `table tr .row` should still give `table.row`, and a selector such as `.a track` or `.tbody` should not be altered at all. Selectors nested in a media block deserve one case as well, because that is where the run logic earns its keep.

@@ -1,7 +1,8 @@
 /*
  * Keeps CSS rules keyed by selector text and applies matching class rules to a CssStyle. Raw CSS
- * passes through CleanupStyleString, which strips table-structure selectors and puts braces on
- * their own lines. CssAnalyzer then turns it into CssClass objects, which are added in source
+ * passes through CleanupStyleString, which strips table-structure elements from selectors, leaves
+ * declarations alone and puts braces on their own lines. CssAnalyzer then turns it into CssClass
+ * objects, which are added in source
  * order or merged into an existing entry with the same key. ApplyStyles looks up requested class
  * names as lower-case dotted keys and merges the matches in stored order. InlineStyleCollection
  * turns inline style strings into generated classes, and LinkedStyleCollection loads sheets from
@@ -26,24 +27,31 @@
         #region Member Variables
 
         /// <summary>
-        /// These are applied in CleanupStyleString in declaration order: tbody anywhere, child tr
-        /// and td selectors, and space-led tr and td are dropped. A selector such as table tr.row
-        /// td therefore becomes table tr .row td, then table.row td, then table.row.
-        /// </summary>
-        private static Regex tbodyRegex = new Regex("tbody", RegexOptions.IgnoreCase);
-        private static Regex trRegex = new Regex(">[\\s]*tr", RegexOptions.IgnoreCase);
-        private static Regex tdRegex = new Regex(">[\\s]*td", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Runs before trARegex and puts a space after tr when a class follows; otherwise trARegex
-        /// would consume the dot together with tr, since [^a] also matches '.'.
-        /// </summary>
-        private static Regex trSpaceRegex = new Regex("(\\s)tr\\.", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Removes the whitespace, the tr and the one character after it, unless that character is
-        /// 'a'.
-        /// </summary>
-        private static Regex trARegex = new Regex("(\\s)tr[^a]", RegexOptions.IgnoreCase);
-        private static Regex tdSpaceRegex = new Regex("(\\s)td", RegexOptions.IgnoreCase);
+        /// Finds the characters that end a run of CSS text. Comments and quoted strings are matched
+        /// as a whole, so that braces and semicolons inside them are not mistaken for the end of a
+        /// run.
+        /// </summary>
+        private static Regex tokenRegex = new Regex(
+            @"/\*.*?\*/|""[^""\r\n]*""|'[^'\r\n]*'|[{};]", RegexOptions.Singleline);
+
+        /// <summary>
+        /// These are applied to selectors in StripTableSelectors in declaration order. Each one
+        /// matches complete element names only, so track or .tbody is left alone. A selector such
+        /// as table tr.row td becomes table tr.row, then table.row.
+        /// </summary>
+        private static Regex tbodyRegex = new Regex("(?<![\\w.#-])tbody(?![\\w-])", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a child combinator that has lost its right-hand side because tbody was removed.
+        /// </summary>
+        private static Regex danglingChildRegex = new Regex(">\\s*(?=>|,|$)");
+        private static Regex tdRegex = new Regex(">\\s*td(?![\\w-])", RegexOptions.IgnoreCase);
+        private static Regex tdSpaceRegex = new Regex("\\std(?![\\w-])", RegexOptions.IgnoreCase);
+        private static Regex trRegex = new Regex(">\\s*tr(?![\\w-])", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Also takes one whitespace character after tr, so table tr .row becomes table.row, but
+        /// not when an element name follows, since that would be glued to the preceding name.
+        /// </summary>
+        private static Regex trSpaceRegex = new Regex("\\str(?![\\w-])(?:\\s(?![\\w-]))?", RegexOptions.IgnoreCase);
 
         #endregion //Member Variables
 
@@ -108,12 +116,34 @@
 
         protected string CleanupStyleString(string style)
         {
-            style = tbodyRegex.Replace(style, string.Empty);
-            style = trRegex.Replace(style, string.Empty);
-            style = tdRegex.Replace(style, string.Empty);
-            style = trSpaceRegex.Replace(style, " tr .");
-            style = trARegex.Replace(style, string.Empty);
-            style = tdSpaceRegex.Replace(style, string.Empty);
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+
+            // Text that runs up to an opening brace is a selector and gets stripped. Text that
+            // runs up to a semicolon or a closing brace is a declaration or an at-rule statement
+            // and is copied as written. This also holds for rules nested in a media block.
+            foreach (Match token in tokenRegex.Matches(style))
+            {
+                int end = token.Index + token.Length;
+
+                switch (token.Value)
+                {
+                    case "{":
+                        result.Append(StripTableSelectors(style.Substring(start, token.Index - start)));
+                        result.Append(token.Value);
+                        start = end;
+                        break;
+                    case ";":
+                    case "}":
+                        result.Append(style, start, end - start);
+                        start = end;
+                        break;
+                    // Comments and quoted strings stay part of the run they are in.
+                }
+            }
+
+            result.Append(style, start, style.Length - start);
+            style = result.ToString();
 
             // Normalises line breaks around braces so each brace stands on its own line; for
             // example .a{color:red} becomes .a, {, color:red and } on separate lines.
@@ -122,6 +152,25 @@
             style = Regex.Replace(style, @"(\r|\n)*}(\r|\n)*",
                         "\r\n}\r\n");
             return style;
+        }
+
+        /// <summary>
+        /// Drops tbody, tr and td elements from the text in front of an opening brace, so that the
+        /// rule ends up on the class around or on them. For example .grid tr td becomes .grid.
+        /// </summary>
+        private static string StripTableSelectors(string selector)
+        {
+            selector = tbodyRegex.Replace(selector, string.Empty);
+            selector = danglingChildRegex.Replace(selector, string.Empty);
+
+            // td goes before tr, because trSpaceRegex may take the whitespace that td is
+            // recognised by.
+            selector = tdRegex.Replace(selector, string.Empty);
+            selector = tdSpaceRegex.Replace(selector, string.Empty);
+            selector = trRegex.Replace(selector, string.Empty);
+            selector = trSpaceRegex.Replace(selector, string.Empty);
+
+            return selector;
         }
 
         /// <summary>
